When a plan is running and the user starts editing it, or one of its observations or image sets, the "Can't change …" warning balloon appears again on every UI refresh. Each change made while editing triggers it again, so the same warning keeps popping up over the form even though the save button is already disabled. The warning should appear once when the user runs into the restriction for a given object. It should stay quiet while the user goes on editing that object, and it should appear again on a later edit attempt after editing stops.

UpdateUI has a second switch that sets up the controls for the current tab. On the Plan, Observation and Image tabs it checks whether the user is editing while the plan, or the parent plan, is running. If so, it calls ShowBalloon with a warning and disables the matching save button. The balloon call has no condition beyond that. UpdateUI is probably called from control change events as well as from selection changes and the refresh timer, so it runs many times during one editing session. Each of those runs shows the warning again.

Take an example. The user is editing a running plan and types three characters into a field. If each keystroke reaches UpdateUI, the user sees three "Can't change running Plan" balloons, and btnSavePlan is set to false each time. After the first one, the balloon adds nothing. The disabled button already tells the user that saving is blocked.

I want the form to remember which object it has already warned about. Before showing the balloon, it compares the current object with the one remembered. If they match, it skips the balloon but still disables the button. If they differ, it shows the balloon and records the new object. The remembered object is cleared whenever a tab's check finds that editing is off or the plan is not running. With the new code, the same three keystrokes give one balloon on the first UpdateUI and none on the next two, and the button stays disabled throughout. If the user then discards or saves, the next UpdateUI sees that editing is false and takes the else branch, which clears the remembered object. Starting a new edit on that plan shows the warning once more.

The three tabs repeat the same balloon call, differing only in the control and the text. So I am adding one small private helper next to the ShowBalloon overloads. It takes the control, the message and the object being warned about, and it keeps the fixed caption and warning icon in one place. It also holds the remembered object in a private field of the partial class. Each case then calls the helper instead of ShowBalloon, and its else branch clears the field before setting the button state. The else branches currently hold a single statement, so they need braces.

I considered a timestamp-based throttle, which suppresses repeats for a few seconds. It would still fire again during a long edit, and it would bring in a timing constant that nothing else here uses. I also considered clearing the flag only when the tree selection changes. That would miss the case where the user stops editing and starts again on the same node. Keying the suppression to the object and resetting it on the "not blocked" path follows the exact condition that produces the warning.

For the targets, the Plan case passes the plan, the Observation case passes the observation, and the Image case passes the Image taken from the selected node's Tag. Each object that is blocked therefore gets its own first warning, and moving from a running plan to one of its observations while editing still shows the observation's message. One edge remains. The user might leave a blocked object for a tab that never runs these checks, such as Projects or User, and come back while still editing. In that case the warning stays silent, but the save button is still disabled, which I think is acceptable. The plan status can also change through the refresh timer. That path reselects the node and probably ends in UpdateUI. A plan that stops running then clears the field through the else branch, and a plan that starts running shows the balloon once.

Nothing else in the program calls the balloon path for running plans. The ShowBalloon overloads that other parts of the form use keep their signatures and behaviour. Button enablement is the same as before in every branch.

A test should put the browser on a running plan in edit mode and call UpdateUI twice. It should check that the warning is shown only the first time and that btnSavePlan is disabled both times. It should then turn editing off, call UpdateUI, turn editing on and call it again, and check that the warning appears again. A similar check should cover an observation and an image set under a running plan.

@@ -90,14 +90,16 @@
 					//	plan state
 					if (editing && plan.Status == Plan.StatusValue.Running)
 					{
-						ShowBalloon(btnSavePlan,
+						RunningBalloon(btnSavePlan,
 							"Can't change running Plan",
-							"Schedule Database",
-							SystemIcons.Warning);
+							plan);
 						btnSavePlan.Enabled = false;
 					}
 					else
+					{
+						m_RunningWarned = null;
 						btnSavePlan.Enabled = editing;
+					}
 
 					// run at preffered time checkbox is only enabled if
 					//	earliest constraint is valid, by definition run at pref
@@ -156,14 +158,16 @@
 					// disable edit if parent plan is running
 					if (editing && observation.Plan.Status == Plan.StatusValue.Running)
 					{
-						ShowBalloon(btnSaveObs,
+						RunningBalloon(btnSaveObs,
 							"Can't change Observation in running Plan",
-							"Schedule Database",
-							SystemIcons.Warning);
+							observation);
 						btnSaveObs.Enabled = false;
 					}
 					else
+					{
+						m_RunningWarned = null;
 						btnSaveObs.Enabled = editing;
+					}
 					break;
 				}
 				
@@ -173,14 +177,16 @@
 					//----------------------------------------------------------
 					if (editing && ((Image)tvDB.SelectedNode.Tag).Observation.Plan.Status == Plan.StatusValue.Running)
 					{
-						ShowBalloon(btnSaveImage,
+						RunningBalloon(btnSaveImage,
 							"Can't change ImageSet in running Plan",
-							"Schedule Database",
-							SystemIcons.Warning);
+							tvDB.SelectedNode.Tag);
 						btnSaveImage.Enabled = false;
 					}
 					else
+					{
+						m_RunningWarned = null;
 						btnSaveImage.Enabled = editing;
+					}
 
 					//----------------------------------------------------------
 					// enable/disable 'auto stack' checkbox
@@ -380,6 +386,23 @@
 				Rilling.Common.UI.Forms.MessageBalloonOptions.Fit,
 				C);
 			this.BringToFront();
+		}
+
+		//-------------------------------------------------------------------
+		// RunningBalloon
+		//-------------------------------------------------------------------
+		// The object last warned about for being in a running plan; cleared
+		//	whenever the current tab is no longer blocked by a running plan.
+		private object m_RunningWarned = null;
+
+		private void RunningBalloon(Control C, string Text, object Target)
+		{
+			// warn only once per object until the block is lifted
+			if (Target == m_RunningWarned)
+				return;
+
+			m_RunningWarned = Target;
+			ShowBalloon(C, Text, "Schedule Database", SystemIcons.Warning);
 		}
 
 		//-------------------------------------------------------------------
